Pressing favourite on a playlist item changes its favourite state before the favourites manager has confirmed anything. Until then the item reads as favourited without having announced it. A second press, or a favourites change arriving meanwhile, can make the success notice say the opposite of what was done.

IsFavourited should give only what the manager has confirmed. Each notice should match the request that completed. A press during an outstanding request should ask for that request's opposite, and only the latest request should settle the item. Views also need a bindable way to see that a request is outstanding.

The favourite command works on a single boolean, iIsFavourited, and that boolean does three jobs. It is the value IsFavourited returns, it is the value handed to SetFavourited, and it is what the completion callback looks at to choose between the favourited and unfavourited notices. Those three things agree only when exactly one request runs and nothing else happens before it completes. Anything that touches the field in between changes the meaning of a request that has already been sent.

The first symptom is the gap between the press and the completion. The field flips at once, but RaisePropertyChanged for IsFavourited waits for the callback. A bound view keeps its old picture, while any code that happens to read the property in that window gets the new value. If the view is rebound in that window it shows a favourite that nobody has confirmed, and if the request never completes, nothing in the command puts the field back.

The second symptom is the wrong notice. Take an item that starts at false and is pressed twice before the manager answers. The first press sets the field to true and asks for true; the second sets it to false and asks for false. When the first request completes, the callback reads the field, finds false and publishes UnFavouritedSingleSuccess, although the request that succeeded was the one to favourite. The second completion publishes the same notice again, so the user gets two identical messages for two opposite actions.

A single press can go wrong as well. The item starts at false, one press sets the field to true, and then OnFavouritesChanged runs because of some other track. It reads the manager again, which probably still says false for this item, and writes that into the field. The callback for a successful favourite then finds false and publishes the unfavourited notice, and it raises IsFavourited with false behind it unless a later event has corrected the field.

So the cause is that a request has no identity of its own. I want iIsFavourited to mean one thing only, the confirmed state, and I want each request to be a small object that carries the value it asks for, fixed when it is made. The item keeps a reference to the latest outstanding one, or null. The callback receives the request it belongs to, so the notice comes from that object and no later press or event can alter it.

With that in place the double press reads differently. From false, the first press creates a request for true and the second one for false, because a press while something is outstanding negates the outstanding value and not the confirmed one. IsFavourited returns false throughout. The first completion publishes FavouritedSingleSuccess and leaves the state alone, since a newer request has replaced it. The second publishes UnFavouritedSingleSuccess, sets the state to false and clears the reference.

The single press with an unrelated event also comes out right. The event stores false as the confirmed state and announces it, but it does not touch the outstanding request. When the completion arrives, its request is still the latest, so the confirmed state becomes true, the favourited notice goes out and IsFavourited is raised with true behind it. The handler itself needs no new statement for this, only a comment that no longer claims to replace all local state.

I considered disabling the command until the manager answers. That would remove the overlap, but the success callback is the only completion signal this code uses, and I do not know that it also runs on failure; that still has to be checked in the manager. If it does not, a disabled command would leave the item unusable after one failed attempt. Letting a new press replace the outstanding request means the next success settles the item again. For the same reason I do not queue the second press behind the first.

Showing the requested value immediately and announcing it at once is the other obvious choice. It feels quicker, but it would need a rollback when a request fails, and there is no failure path in the command to hang a rollback on. Announcing only on completion is what the present code already does, so making the getter agree with that moment is the smaller change in behaviour. What a view loses is any hint that something is happening, which is why I add a bindable IsFavouritePending beside IsFavourited.

Using object identity to decide which completion counts also covers completions that arrive out of order. If the second request finishes first, it sets the state and clears the reference. The first request then finishes late, does not match the null reference, and so publishes its own notice without dragging the item back to an older value. A running number would serve equally well, but it would be one more field to keep in step, whereas the request object is needed anyway for its value.

The order of steps matters in two places. The request has to be recorded before SetFavourited is called, because the manager might invoke the callback before returning; recording it afterwards would leave a finished request marked as outstanding. In the completion, the state is updated before the message is published, so a subscriber that reads IsFavourited while handling the message sees the new value, as it does today after a simple press. The property notifications still follow the message.

There is one behaviour I accept knowingly. If a request is lost, the item stays marked as pending, and an event does not clear that mark, because a matching value from the manager cannot prove which request produced it. With two opposite requests under way, the manager may read false simply because neither has been applied. The next press then asks for the opposite of the lost request. Today the same happens unless an event has refreshed the field in between.

For the rest of the program the surface stays compatible. CommandFavourite still returns an MvxCommand and still builds one per get, which is harmless because the request lives on the item and not in the command. PlaylistDatumAlbum, PlaylistDatumSingleTrack and PlaylistDatumTrack derive from this class and inherit the behaviour; the members they could have relied on keep their names and types. The visible differences are the value of IsFavourited during a request, the corrected notices, the direction of a press after an event arrives mid-request, and the new property.

Tests need a fake manager that holds its callbacks so the test can release them. They should pin down that IsFavourited stays false and the pending property is true between press and completion, and that both settle together. A double press should give one notice of each kind, also with the callbacks released in reverse order, and should end at false. An event raised mid-request with the manager still at false should not change the notice or the final true. A manager that calls back immediately should leave nothing pending.

@@ -13,6 +13,23 @@
     public abstract class PlaylistMediaDatumItem : MediaDatumItem, IPlaylistItem
     {
         /// <summary>
+        /// A single request to the favourites manager. The value asked for is fixed when the request
+        /// is made, so later presses and events cannot change what its completion means.
+        /// </summary>
+        private sealed class FavouriteRequest
+        {
+            public FavouriteRequest(bool aFavourite)
+            {
+                Favourite = aFavourite;
+            }
+
+            /// <summary>
+            /// True if the request favourites the item, false if it unfavourites it
+            /// </summary>
+            public bool Favourite { get; private set; }
+        }
+
+        /// <summary>
         /// A reference to the parent <see cref="IPlaylistViewModel"/>
         /// </summary>
         protected readonly IPlaylistViewModel iPlaylistViewModel;
@@ -21,10 +38,16 @@
         /// </summary>
         private bool iChecked;
         /// <summary>
-        /// Cached favourite state, read once at construction and refreshed whenever the favourites
-        /// manager reports a change.
+        /// Favourite state as last confirmed by the favourites manager: read once at construction,
+        /// refreshed whenever the manager reports a change, and set when the latest request made
+        /// from this item completes.
         /// </summary>
         private bool iIsFavourited;
+        /// <summary>
+        /// The latest favourite request made from this item that has not completed yet; null when
+        /// there is none.
+        /// </summary>
+        private FavouriteRequest iFavouriteRequest;
 
         /// <summary>
         /// Creates a new instance of a <see cref="PlaylistMediaDatumItem"/>
@@ -95,30 +118,28 @@
             {
                 // A new command is built on every get, so bindings that read the property
                 // repeatedly each hold their own instance.
-                return new MvxCommand(() => {
-                    // The local state flips before the manager is asked, so the requested value is
-                    // always the opposite of what was shown.
-                    iIsFavourited = !iIsFavourited;
-                    // The callback runs only when the manager reports completion; IsFavourited is
-                    // not announced until then, even though the field already holds the new value.
-                    iPlaylistViewModel.MediaEndpointFavouritesManager.SetFavourited(Metadata, iIsFavourited, () =>
-                    {
-                        var iMessenger = Mvx.Resolve<IMvxMessenger>();
-                        // The notice is chosen from the value at the moment of the callback; a
-                        // favourites-changed event that arrives first could alter it.
-                        iMessenger.Publish(new MessageNotification(this, EMessageNotificationType.Success, iIsFavourited ? EMessageNotification.FavouritedSingleSuccess : EMessageNotification.UnFavouritedSingleSuccess));
-                        RaisePropertyChanged(() => IsFavourited);
-                    });
-                });
-            }
-        }
-
+                // The outstanding request is held by the item, so all instances share it.
+                return new MvxCommand(ToggleFavourite);
+            }
+        }
+
+        /// <see cref="IPlaylistItem" />
+        /// <remarks>
+        /// Gives the confirmed state only; a request still under way shows in
+        /// <see cref="IsFavouritePending"/> instead.
+        /// </remarks>
         public bool IsFavourited { get { return iIsFavourited; } }
 
+        /// <summary>
+        /// True while a favourite request made from this item has not completed yet
+        /// </summary>
+        public bool IsFavouritePending { get { return iFavouriteRequest != null; } }
+
         private void OnFavouritesChanged(object sender, EventArgs e)
         {
             // Re-reads from the manager rather than toggling, so changes made elsewhere replace
-            // any local state.
+            // the confirmed state. An outstanding request is left alone: the event may concern
+            // another item, and only the request's own completion settles it.
             iIsFavourited = iPlaylistViewModel.MediaEndpointFavouritesManager.IsFavourited(Metadata);
             RaisePropertyChanged(() => IsFavourited);
             // CanFavourite is computed on each read, so a change to the favourites set may also
@@ -128,6 +149,49 @@
 
         /// <see cref="IPlaylistItem" />
         public override bool CanFavourite { get { return iPlaylistViewModel.MediaEndpointFavouritesManager.CanFavourite(Metadata); } }
+        #endregion
+
+        #region favourite requests
+        /// <summary>
+        /// Asks the favourites manager for the opposite of the outstanding request or, when there is
+        /// none, of the confirmed state.
+        /// </summary>
+        private void ToggleFavourite()
+        {
+            var current = iFavouriteRequest != null ? iFavouriteRequest.Favourite : iIsFavourited;
+            var request = new FavouriteRequest(!current);
+            // Recorded before the manager is asked, as the manager may complete the request before
+            // SetFavourited returns.
+            iFavouriteRequest = request;
+            RaisePropertyChanged(() => IsFavouritePending);
+            iPlaylistViewModel.MediaEndpointFavouritesManager.SetFavourited(Metadata, request.Favourite,
+                () => OnFavouriteRequestCompleted(request));
+        }
+
+        /// <summary>
+        /// Announces a completed request and, if no newer one has replaced it, settles the item
+        /// </summary>
+        /// <param name="aRequest">The request that the manager has completed</param>
+        private void OnFavouriteRequestCompleted(FavouriteRequest aRequest)
+        {
+            // A replaced request still gets its notice, but must not move the item away from what
+            // the newer request asks for, whichever of the two completes first.
+            var isLatest = aRequest == iFavouriteRequest;
+            if (isLatest)
+            {
+                iIsFavourited = aRequest.Favourite;
+                iFavouriteRequest = null;
+            }
+
+            var messenger = Mvx.Resolve<IMvxMessenger>();
+            messenger.Publish(new MessageNotification(this, EMessageNotificationType.Success, aRequest.Favourite ? EMessageNotification.FavouritedSingleSuccess : EMessageNotification.UnFavouritedSingleSuccess));
+
+            if (isLatest)
+            {
+                RaisePropertyChanged(() => IsFavourited);
+                RaisePropertyChanged(() => IsFavouritePending);
+            }
+        }
         #endregion
 
         #region implementation of IObservableMediaPresetItem
